Adding a channel writes the channel row through the stored procedure before the channel folder is created and the model files are copied. If creating or copying fails, the database keeps a channel with no folder. A model choice other than Article or Product, or a missing model folder, gets the same treatment. Channel creation should end in one of two states: both the row and a filled folder exist, or neither does. Unknown or missing models should be refused with a message before anything is written.

Today the click handler resolves the directory, checks it against the site root, and picks the model folder: list value 1 gives the Article folder and value 2 gives the Product folder. If the list value is anything else, Mode stays an empty string and nothing stops the handler. On the folder path it opens the connection, builds the eight parameters and runs YX_CMSAddChannel. Only after that does it create the folder and call DoDirfile.CopyDir with Mode as the source. The comment above the insert says this order outright.

That order is the weakness. Anything that goes wrong in the create or copy step happens after the row is committed. The source might be missing, CopyDir might fail partway, or Mode might be empty. The exception then leaves the page, and the database lists a channel whose folder is empty, partial or absent. It gets worse on the next attempt. The folder was probably created before the copy failed, so the existence check sees it and answers "文件夹存在！". The user can neither finish the channel nor retry it without cleaning up by hand.

The reverse order fails more gently, so I want the file work first. The handler should create the folder and copy the model into it. Only once that has worked should it open the connection and run the procedure. If the copy fails, nothing has touched the database yet. The handler removes the folder it made, shows a message and returns, the same way every other rejection in this method does. If the insert fails after a good copy, the handler removes the folder again and rethrows the exception. That keeps today's failure behaviour for database errors, since they still escape the handler, without leaving a folder that blocks the next try.

I also considered keeping the insert first and deleting the row when the copy fails. That needs a delete procedure or a second call that this page does not have. A rolled-back folder is something the page can undo on its own with System.IO, so the file-first order keeps the change inside this file.

Two failures can be caught before any work at all, and I want to refuse them up front. The first is a list value other than 1 or 2. The if/else-if simply grows an else that shows "模型选择无效！" and returns. The second is a model folder that does not exist on disk. A check with System.IO.Directory.Exists on Mode shows "模型文件夹不存在！" and returns. The fully qualified name is needed because the method has a local string called Directory. Both checks sit before the channel-type branch, so they run before any folder or database work, like the root check above them.

Take a concrete case. Say the site root is C:\site, dir.Value is "news" and the list value is 1, so Mode is the Article folder under the root. Suppose that folder has been deleted. Today the procedure inserts the "news" row, C:\site\news is created, and CopyDir is handed a missing source, which probably throws. The row stays, and the next click reports the folder as existing. Under the new lines the click stops at "模型文件夹不存在！". No row is written and no folder is created.

Now take the same input with list value 3, in case the list ever offers one. Today Mode is "", the row is written, and CopyDir is called with an empty source. Under the new lines the handler shows "模型选择无效！" and stops there.

Cleanup must only remove a folder that this click created. The existence check earlier in the method builds its path differently from dirname: it maps two levels up from the page folder and appends the raw value. That probably names the same folder, but I do not want deletion to rest on "probably". So just before creating the folder I record whether dirname already exists, and I call the cleanup only when it did not. If the two paths ever disagree and dirname was already there, a failed copy leaves it exactly as it was.

The cleanup itself goes into a small private method, since both failure points need it. It checks that the folder exists and clears attributes on every file underneath, because copied model files may be read-only and would stop a recursive delete. Then it deletes the folder recursively. It swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot replace the real error. In the insert case the rethrow carries the original exception. In the copy case the message the user sees is about the copy, not about the cleanup.

The parameters stay built before any file work, so their block does not move. That matters because the template value comes from cms.TemplateID() while param[7] is filled. If that call throws, no folder exists yet and there is nothing to clean up. Only the connection moves: the new YX_sql and Open calls leave the top of the parameter block and go into the try around the insert. A failure to open the connection then also rolls back the folder. The sql variable is only used there on this path, so assigning it inside the try is fine.

The else branch for other channel types has no folder work. It keeps its own insert unchanged. Channeltype is always set to 1 in this method, so that branch is not reached today anyway.

Several comments become false and have to follow the code. The header says the stored procedure runs before the folder is created and filled. The summary on Button1_Click says every rejection returns before any database or file work. That no longer holds for a failed copy, which returns after file work it has undone. The comment above the insert says the row is written before the create and copy steps. All three get rewritten to describe the new order and the cleanup. The summary also says that on the folder path the success message is reached only after both the copy and the insert have worked.

Callers will notice a few things. A failed copy now ends with the message "复制模型文件失败！" instead of an exception escaping the page, and it leaves no row behind. Unknown model values and missing model folders are refused with their own messages. Database failures still surface as exceptions, but the folder is gone afterwards. The parameter names, sizes and the procedure name stay the same, so nothing in the stored data changes.

A test should pin down four cases. With the model folder missing, no row and no channel folder appear, and the model message is shown. With a copy that throws, no row is written, and the channel folder no longer exists if it was new. With an insert that throws, the exception propagates and the folder is removed. With a dirname that already existed before the click, a failed copy leaves that folder in place. The success path should still end with "添加成功！" and a filled folder.

@@ -1,10 +1,11 @@
 /*
  * Handles the add-channel form by reading the name, description, model choice, directory and URL
  * from the page controls, then rejecting a directory that resolves outside the site root or that
- * already exists. Otherwise it runs the YX_CMSAddChannel stored procedure with eight parameters,
- * one of them the template ID from DrabeTra_CMS. It then creates the channel folder and hands the
- * chosen model folder (Article or Product) and the new folder to DoDirfile.CopyDir. The stored
- * procedure runs before the folder is created and filled.
+ * already exists, and a model choice other than Article or Product or whose folder is missing.
+ * Otherwise it creates the channel folder and hands the chosen model folder and the new folder to
+ * DoDirfile.CopyDir. Only after the copy succeeds does it run the YX_CMSAddChannel stored procedure
+ * with eight parameters, one of them the template ID from DrabeTra_CMS. A failed copy or insert
+ * removes the folder it created, so no channel row is left without its folder.
  */
 using System;
 using System.Data;
@@ -25,8 +26,10 @@
 
     }
     /// <summary>
-    /// Each rejection shows a message through DrabeTra_fc.Show_Msg and returns before any database
-    /// or file work, so the success message is reached only after the stored procedure has run.
+    /// Each rejection shows a message through DrabeTra_fc.Show_Msg and returns. The directory and
+    /// model checks run before any database or file work. On the folder path the folder is created
+    /// and filled before the stored procedure runs, and a failed copy or insert removes the folder
+    /// this click created, so the success message is reached only after both have succeeded.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -80,6 +83,18 @@
         {
             Mode = Server.MapPath("~") + "\\Product";
         }
+        else
+        {
+            DrabeTra_fc.Show_Msg("模型选择无效！", "YX_AddChannel.aspx");
+            return;
+        }
+        // A missing model folder would leave an empty channel folder behind, so it is refused
+        // before any folder or database work.
+        if (!System.IO.Directory.Exists(Mode))
+        {
+            DrabeTra_fc.Show_Msg("模型文件夹不存在！", "YX_AddChannel.aspx");
+            return;
+        }
 
 
         if (Channeltype == 1)
@@ -96,9 +111,8 @@
             }
             else
             {
-                //更新数据
-                sql = new YX_sql();
-                sql.Open();
+                // The parameters are built first; the connection is opened further down, once the
+                // channel folder is in place.
                 // Eight parameter slots, each given a SQL type, size, value, direction and the
                 // parameter name the stored procedure expects.
                 YX_sql.YX_ProceducreParameter[] param = new YX_sql.YX_ProceducreParameter[8];
@@ -157,17 +171,47 @@
                 param[7].L_obPValue = cms.TemplateID();
                 param[7].L_pdDirection = ParameterDirection.Input;
                 param[7].L_strPName = "@YX_Template";
-                // The insert runs before the folder exists, so the row is written before the
-                // create and copy steps that follow.
-                sql.YX_PROCEDURE_NonQuery("YX_CMSAddChannel", param);
-
+                // The folder is created and filled before the row is written, so a failed copy
+                // leaves nothing in the database.
                 //创建频道目录并复制模型文件
-                DirectoryInfo dir = new DirectoryInfo(dirname);
-                dir.Create();
-                DoDirfile freedir = new DoDirfile();
-                // Passes the model folder as the source and the new channel folder as the target
-                // of the copy.
-                freedir.CopyDir(Mode, dirname);
+                bool createdHere = !System.IO.Directory.Exists(dirname);
+                try
+                {
+                    DirectoryInfo channelDir = new DirectoryInfo(dirname);
+                    channelDir.Create();
+                    DoDirfile freedir = new DoDirfile();
+                    // Passes the model folder as the source and the new channel folder as the
+                    // target of the copy.
+                    freedir.CopyDir(Mode, dirname);
+                }
+                catch (Exception)
+                {
+                    // Nothing has been written yet; only a folder this click created is removed.
+                    if (createdHere)
+                    {
+                        RemoveChannelFolder(dirname);
+                    }
+                    DrabeTra_fc.Show_Msg("复制模型文件失败！", "YX_AddChannel.aspx");
+                    return;
+                }
+
+                //更新数据
+                try
+                {
+                    sql = new YX_sql();
+                    sql.Open();
+                    sql.YX_PROCEDURE_NonQuery("YX_CMSAddChannel", param);
+                }
+                catch (Exception)
+                {
+                    // Without the row the folder would make the next attempt with the same
+                    // directory fail as already existing, so it is removed before the error goes on.
+                    if (createdHere)
+                    {
+                        RemoveChannelFolder(dirname);
+                    }
+                    throw;
+                }
             }
 
 
@@ -231,4 +275,31 @@
         // Runs after every path that reaches the end of the method.
         DrabeTra_fc.Show_Msg("添加成功！", "YX_AddChannel.aspx");
     }
+
+    /// <summary>
+    /// Removes a channel folder created by this page when a later step fails. Errors during the
+    /// removal are ignored so they do not hide the failure that caused it.
+    /// </summary>
+    private void RemoveChannelFolder(string path)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                DirectoryInfo folder = new DirectoryInfo(path);
+                // Copied model files may be read-only, which would stop the recursive delete.
+                foreach (FileInfo f in folder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    f.Attributes = FileAttributes.Normal;
+                }
+                folder.Delete(true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
